An answer picked from the enter-by-looks row belongs to the dimension that row shows, but SelectAnswer only half treats it that way. The value goes to the dimension, while edit tracking, custom answer logic and the performance counter name all use whichever question is selected at the time. The row also stays clickable and focusable when its dimension is locked, and its pressed button is set only when the row is built. Looks answers should count as answers to their own dimension throughout, respect that dimension's lock, and leave the right button pressed. Ordinary answers must behave exactly as today.

The enter-by-looks row is unusual because its buttons answer a question that is not the selected one. The builder gives each button an AlternateQuestionSource, and SelectAnswer looks at it in only one spot, the last else branch, where it picks the question handed to ApplyMultiChoiceNonProductSelectionAnswer. Everything before and after that spot reads SelectedQuestion, so a single click is attributed to two different questions.

There are three wrong attributions. The counter name is built from SelectedQuestion.QuestionInfo.QuestionText, TrackEditsForGlobalChanges receives SelectedQuestion.QuestionInfo beside the looks button's answer tag, and PerformCustomLogicForAnswerSelection gets the same mismatched pair. The last two matter most. A tracked edit that pairs a dimension's answer with another question is a false statement about what the user did, and custom logic keyed on the question probably runs the wrong rule or none.

Take a concrete case: the selected question has the text Size, the row shows a dimension whose question text is Width, and the user clicks the button whose tag text is 36. At present the counter is called SelectAnswer:Size:36, the edit is tracked against Size, and the custom logic is told that Size was answered with 36, although Width received the value. With the new lines the counter is SelectAnswer:Width:36, and both tracking and custom logic receive the Width question. An ordinary click on a Size answer still gives SelectAnswer:Size: followed by its own text.

I want one rule for which question an answer belongs to, so I add GetAnsweredQuestion, which returns the alternate question when the source carries one and SelectedQuestion.QuestionInfo otherwise. The tempting variant is to resolve it once at the top of SelectAnswer and keep it in a local. I decide against that because SelectedQuestion moves while the method runs. The comment at the top of the file says HandleProductSelectionSelected advances it, and the custom logic call comes after that. A cached value would hand custom logic the old question for product-selection answers, which nobody asks for. Resolving at each use keeps ordinary answers exactly where they are.

For the same reason the helper does not soften a missing selected question into null. The custom logic call currently dereferences SelectedQuestion directly, and for an ordinary answer the helper does the same, so a null still fails inside the try in the same way. The existing null checks around the counter and the tracking call also stay as they are.

The routing needs attention too. A looks answer reaches the multi-choice call only by falling through every earlier test, and several of those tests look at the class of the selected question. If that were Quote_Item_Description, for instance, the dimension's answer would be stored as the nomenclature brand filter and the dimension would never change. Whether the row can appear beside such a question is doubtful, but the outcome should not hang on it. I put the looks case directly after the clear case, so the tests that follow deal only with answers to the selected question.

That makes two branches which both need the multi-choice application, including the step that sets the active images in a subconfigurator. Rather than repeat a call with this many arguments, I move it with the image step into ApplyMultiChoiceAnswer, which takes the question as a parameter. The arguments reach the business logic in the same order, and the two branches differ only in the question they pass. The redraw and rebuild flags, the operation code and the user message still travel by ref, because SelectAnswer uses them afterwards.

Two arguments in that call, the tip-to-tip list and the wrapping index, come from helpers named for the current question. They are already used this way for looks answers, and I leave them alone. Whether a wrapped dimension should have its own index is a separate question about those helpers, and it still has to be checked before anyone changes it.

The lock is the second gap. The builder sets Focusable to true and attaches the mouse and key handlers to every button without ever asking whether the dimension question is locked. The handlers probably test the selected question's lock, which says nothing about the dimension. Since the keyboard code sends the currently focused image to SelectAnswer, focus matters as much as the mouse. For a locked dimension I make the button unfocusable, clear its cursor and leave the press and key handlers off. Mouse-move and focus handlers stay attached, so whatever display they drive is unaffected.

I considered hiding the row for a locked dimension. That would take away information, because the row also shows which answer is current. Keeping it visible and inert is the better result: with three answers and the second one current, the buttons still read unpressed, pressed, unpressed whether or not the dimension is locked.

The pressed look is the third gap. It is decided once per button while the row is being built. SelectAnswer rebuilds questions or redraws only when the corresponding flag comes back set; otherwise at most the preview is refreshed. If business logic changes the dimension from its second answer to its third and sets neither flag, nothing in this path moves the pressed look to the third button. The same holds when the business logic throws, because the exception is shown and swallowed and the button may keep a look the dimension does not share.

So the comparison moves into RefreshLooksDimensionButtons, used by the builder after all buttons are in the panel and by SelectAnswer after its follow-up when the source was a looks button. Each button compares its own answer with the current answer of its own alternate question, by reference as the builder does now. If a rebuild has already replaced the row, the method walks the new buttons and sets the state they already have, which is harmless. In the example above, the third button ends pressed and the second unpressed.

With the construction pulled into CreateLooksDimensionButton, the builder is left to decide whether the row appears and to fill it. I keep both new button methods beside the dimension lookup, since they serve only this row. The summary comments that describe the paths through SelectAnswer need to mention the looks case, and the note about what later branches dereference has to be narrowed, as the new branch does not read SelectedQuestion itself.

Tests should pin the attribution first: with one question selected and a looks button as source, the tracked edit, the custom logic call and the counter name all refer to the dimension. A product-selection answer should still hand custom logic the question selected after the advance. For the row, a locked dimension should give unfocusable buttons that ignore press and key input while still showing the current answer, and an unlocked one should behave as before. Finally, a looks answer that sets neither flag, and one whose business logic throws, should both leave exactly the button matching the dimension's current answer pressed.

@@ -4,8 +4,9 @@
  * builders then make answer controls through CreateAnswerControl and CreateGridAnswerControl,
  * which attach the MouseLeave handler that ResetUI later detaches. SelectAnswer is the central
  * entry point. It reverts click mode, saves pending text entry and shows a wait cursor, then picks
- * one of several paths: product selection, quick code, favorite, nomenclature filter or generic
- * multi-choice. Afterwards it redraws, reselects questions or refreshes the preview, and records
+ * one of several paths: looks-dimension answer, product selection, quick code, favorite,
+ * nomenclature filter or generic multi-choice. Afterwards it redraws, reselects questions or
+ * refreshes the preview, brings the looks-dimension buttons up to date, and records
  * timing. HandleProductSelectionSelected advances CurrentConfiguratorState and SelectedQuestion,
  * which the other methods read.
  */
@@ -113,51 +114,10 @@
 
 					foreach (Answer oAnswer in oDimensionQuestion.Dimension.Answers)
 					{
-						BaseAnswerButtonWPF oAnswerButton = new BaseAnswerButtonWPF();
-
-						oAnswerButton.SetStyles(CurrentStyles);
-
-						AnswerTag oAnswerTag = new AnswerTag();
-						oAnswerTag.AnswerText = oAnswer.DisplayName;
-						oAnswerTag.Answer = oAnswer;
-						// The tag keeps the Answer object itself, so a click can be mapped back to
-						// the exact answer instance.
-						oAnswerButton.AnswerTag = oAnswerTag;
-
-						// SelectAnswer checks AlternateQuestionSource and applies the answer to
-						// this dimension question instead of SelectedQuestion. A click here
-						// therefore changes the dimension while another question stays selected.
-						oAnswerButton.AlternateQuestionSource = oDimensionQuestion;
-						oAnswerButton.Content = oAnswer.DisplayName;
-
-						// Preview (tunneling) events reach these handlers before the button's own
-						// bubbling handling.
-						oAnswerButton.PreviewMouseDown += AnswerControlContainer_MouseDown;
-						oAnswerButton.PreviewMouseUp += AnswerControlContainer_MouseUp;
-						oAnswerButton.PreviewKeyDown += grdEnterLooksDimensionWorkflow_KeyDown;
-
-						oAnswerButton.MouseMove += AnswerButton_MouseMove;
-
-						oAnswerButton.GotFocus += AnswerButton_GotFocus;
-						oAnswerButton.LostFocus += AnswerButton_LostFocus;
-
-						oAnswerButton.Visibility = Visibility.Visible;
-						oAnswerButton.Focusable = true;
-
-						wpEnterLooksDimensionItems.Children.Add(oAnswerButton);
-
-						// Reference comparison: only the instance that is CurrentAnswer shows as
-						// pressed. With three answers and CurrentAnswer set to the second, the
-						// buttons show unpressed, pressed, unpressed.
-						if (oAnswer == oDimensionQuestion.Dimension.CurrentAnswer)
-						{
-							oAnswerButton.DisplayAsPressed();
-						}
-						else
-						{
-							oAnswerButton.DisplayAsUnpressed();
-						}
-					}
+						wpEnterLooksDimensionItems.Children.Add(CreateLooksDimensionButton(oDimensionQuestion, oAnswer));
+					}
+
+					RefreshLooksDimensionButtons();
 				}
 			}
 		}
@@ -191,6 +151,80 @@
 			}
 
 			return oDimensionQuestion;
+		}
+
+		/// <summary>
+		/// Makes one button of the enter-by-looks row. The button answers the given dimension
+		/// question, not SelectedQuestion, so it is the lock of the dimension question that decides
+		/// whether the button reacts to the mouse and the keyboard.
+		/// </summary>
+		private BaseAnswerButtonWPF CreateLooksDimensionButton(QuestionInformation dimensionQuestion, Answer answer)
+		{
+			BaseAnswerButtonWPF oAnswerButton = new BaseAnswerButtonWPF();
+
+			oAnswerButton.SetStyles(CurrentStyles);
+
+			AnswerTag oAnswerTag = new AnswerTag();
+			oAnswerTag.AnswerText = answer.DisplayName;
+			oAnswerTag.Answer = answer;
+			// The tag keeps the Answer object itself, so a click can be mapped back to the exact
+			// answer instance.
+			oAnswerButton.AnswerTag = oAnswerTag;
+
+			// SelectAnswer checks AlternateQuestionSource and treats the answer as one to this
+			// dimension question instead of SelectedQuestion. A click here therefore changes the
+			// dimension while another question stays selected.
+			oAnswerButton.AlternateQuestionSource = dimensionQuestion;
+			oAnswerButton.Content = answer.DisplayName;
+
+			//Don't allow any selecting if the dimension is locked. The button stays visible, because
+			//the row also shows which answer is current.
+			if (dimensionQuestion.IsLocked)
+			{
+				oAnswerButton.Focusable = false;
+				oAnswerButton.Cursor = null;
+			}
+			else
+			{
+				oAnswerButton.Focusable = true;
+
+				// Preview (tunneling) events reach these handlers before the button's own bubbling
+				// handling.
+				oAnswerButton.PreviewMouseDown += AnswerControlContainer_MouseDown;
+				oAnswerButton.PreviewMouseUp += AnswerControlContainer_MouseUp;
+				oAnswerButton.PreviewKeyDown += grdEnterLooksDimensionWorkflow_KeyDown;
+			}
+
+			oAnswerButton.MouseMove += AnswerButton_MouseMove;
+
+			oAnswerButton.GotFocus += AnswerButton_GotFocus;
+			oAnswerButton.LostFocus += AnswerButton_LostFocus;
+
+			oAnswerButton.Visibility = Visibility.Visible;
+
+			return oAnswerButton;
+		}
+
+		/// <summary>
+		/// Makes the pressed look of the enter-by-looks row match the current answer of the
+		/// dimension each button belongs to. It does nothing when the row is empty.
+		/// </summary>
+		private void RefreshLooksDimensionButtons()
+		{
+			foreach (BaseAnswerButtonWPF oAnswerButton in wpEnterLooksDimensionItems.Children.OfType<BaseAnswerButtonWPF>())
+			{
+				// Reference comparison: only the instance that is CurrentAnswer shows as pressed.
+				// With three answers and CurrentAnswer set to the second, the buttons show
+				// unpressed, pressed, unpressed.
+				if (oAnswerButton.AnswerTag.Answer == oAnswerButton.AlternateQuestionSource.Dimension.CurrentAnswer)
+				{
+					oAnswerButton.DisplayAsPressed();
+				}
+				else
+				{
+					oAnswerButton.DisplayAsUnpressed();
+				}
+			}
 		}
 		#endregion
 
@@ -752,7 +786,41 @@
 		}
 
 		/// <summary>
-		/// Applies one answer, or a clear when bClearAnswers is true, then updates the UI.
+		/// Returns the question the given answer belongs to: the alternate question of a
+		/// looks-dimension button, otherwise the selected question. SelectedQuestion can move while
+		/// an answer is being applied, so callers ask again each time instead of keeping the result.
+		/// </summary>
+		private QuestionInformation GetAnsweredQuestion(ISelectedAnswerWPF oSource)
+		{
+			return oSource.AlternateQuestionSource ?? SelectedQuestion.QuestionInfo;
+		}
+
+		/// <summary>
+		/// Applies a multi-choice answer that is not a product selection to the given question. The
+		/// ref parameters carry back what SelectAnswer has to redraw, rebuild, record and show.
+		/// </summary>
+		private void ApplyMultiChoiceAnswer(QuestionInformation answeredQuestion, AnswerTag answerTag, AnsweredBy answeredBy,
+			ref bool bRedrawMainDrawing, ref bool bRebuildQuestionsFromTop, ref bool bRedrawDrawingFromScratch,
+			ref TimedInfoOperation operationCode, ref string userMessage)
+		{
+			BusinessLogicQandA.ApplyMultiChoiceNonProductSelectionAnswer(answeredQuestion, answerTag,
+				ref bRedrawMainDrawing, ref bRebuildQuestionsFromTop, ref bRedrawDrawingFromScratch,
+				ref operationCode, ref userMessage, GetTipToTipDimensionListForCurrentQuestion(), WindowGroup,
+				NumericDisplayParameters, ForceDiffersBreakoutsForQuestions, BusinessLogicWrapping,
+				GetWrappingIndexForCurrentQuestion(), answeredBy, null);
+
+			// In a subconfigurator whose initialized drawing has no primes, the windows and mulls of
+			// the selected windowset become the active images.
+			if (IsSubconfigurator == true && ctrlDrawingContainer.DrawingContainerInitialized == true && ctrlDrawingContainer.HasDrawingPrimes() == false)
+			{
+				SetActiveImageItems(BusinessLogicDEC.GetWindowsAndMullIDsForWindowset(_selectedWindowset), false);
+			}
+		}
+
+		/// <summary>
+		/// Applies one answer, or a clear when bClearAnswers is true, then updates the UI. An answer
+		/// from the enter-by-looks row is applied, tracked and timed as an answer to its own
+		/// dimension question, while SelectedQuestion stays the question being shown.
 		/// Business-logic errors are shown in the error form rather than thrown to the caller.
 		/// </summary>
 		private void SelectAnswer(ISelectedAnswerWPF oSource, bool bClearAnswers, AnsweredBy answeredBy)
@@ -764,7 +832,7 @@
 			if (Configuration.ParadigmPerformanceList != null && bClearAnswers == false &&
 				SelectedQuestion != null && SelectedQuestion.QuestionInfo != null && oSource != null && oSource.AnswerTag != null)
 			{
-				string counterName = "SelectAnswer:" + SelectedQuestion.QuestionInfo.QuestionText + ":" + oSource.AnswerTag.AnswerText;
+				string counterName = "SelectAnswer:" + GetAnsweredQuestion(oSource).QuestionText + ":" + oSource.AnswerTag.AnswerText;
 				oPerf = Configuration.ParadigmPerformanceList.AddCounter(counterName, "How long it took to apply an answer for a question");
 				oPerf.Start();
 			}
@@ -809,11 +877,12 @@
 				SetInNomenclatureMode(false, false);
 			}
 
-			// Edits are tracked for global changes before the answer is applied.
+			// Edits are tracked for global changes before the answer is applied, against the question
+			// the answer belongs to.
 			if (oSource != null && SelectedQuestion != null)
 			{
 				ConfigurationSessionHelper.TrackEditsForGlobalChanges(Configuration.UserConfigurationChanges,
-					Configuration.AllDataAccess, SelectedQuestion.QuestionInfo, false,
+					Configuration.AllDataAccess, GetAnsweredQuestion(oSource), false,
 					null, oSource.Selected, oSource.AnswerTag, WindowGroup, IsSubconfigurator, false);
 			}
 
@@ -827,13 +896,25 @@
 			{
 				#region clear answers
 				// The branch order matters. Clearing is the only branch that accepts a null
-				// oSource. Every later branch dereferences oSource.AnswerTag and SelectedQuestion
-				// without checks, so non-clear calls need both.
+				// oSource. The looks-dimension branch comes next, so that the class of the selected
+				// question cannot divert an answer meant for a dimension. Every branch after it
+				// reads oSource.AnswerTag and SelectedQuestion without checks and needs both.
 				if (bClearAnswers)
 				{
 					operationCode = HandleProductSelectionSelected(oSource, null, true);
 				}
 				#endregion clear answers
+				#region looks dimension answer
+
+				// Buttons made by the looks-dimension builder carry an alternate question, so their
+				// answer goes to that dimension instead of the selected question.
+				else if (oSource.AlternateQuestionSource != null)
+				{
+					ApplyMultiChoiceAnswer(oSource.AlternateQuestionSource, oSource.AnswerTag, answeredBy,
+						ref bRedrawMainDrawing, ref bRebuildQuestionsFromTop, ref bRedrawDrawingFromScratch,
+						ref operationCode, ref userMessage);
+				}
+				#endregion looks dimension answer
 				#region productselectionselected
 
 				else if (oSource.AnswerTag.TreeNode != null ||
@@ -889,30 +970,18 @@
 				}
 				else
 				{
-					// Buttons made by the looks-dimension builder carry an alternate question, so
-					// their answer goes to that dimension instead of the selected question.
-					if (oSource.AlternateQuestionSource != null)
-					{
-						BusinessLogicQandA.ApplyMultiChoiceNonProductSelectionAnswer(oSource.AlternateQuestionSource, oSource.AnswerTag, ref bRedrawMainDrawing, ref bRebuildQuestionsFromTop, ref bRedrawDrawingFromScratch, ref operationCode, ref userMessage, GetTipToTipDimensionListForCurrentQuestion(), WindowGroup, NumericDisplayParameters, ForceDiffersBreakoutsForQuestions, BusinessLogicWrapping, GetWrappingIndexForCurrentQuestion(), answeredBy, null);
-					}
-					else
-					{
-						BusinessLogicQandA.ApplyMultiChoiceNonProductSelectionAnswer(SelectedQuestion.QuestionInfo, oSource.AnswerTag, ref bRedrawMainDrawing, ref bRebuildQuestionsFromTop, ref bRedrawDrawingFromScratch, ref operationCode, ref userMessage, GetTipToTipDimensionListForCurrentQuestion(), WindowGroup, NumericDisplayParameters, ForceDiffersBreakoutsForQuestions, BusinessLogicWrapping, GetWrappingIndexForCurrentQuestion(), answeredBy, null);
-					}
-
-					// In a subconfigurator whose initialized drawing has no primes, the windows
-					// and mulls of the selected windowset become the active images.
-					if (IsSubconfigurator == true && ctrlDrawingContainer.DrawingContainerInitialized == true && ctrlDrawingContainer.HasDrawingPrimes() == false)
-					{
-						SetActiveImageItems(BusinessLogicDEC.GetWindowsAndMullIDsForWindowset(_selectedWindowset), false);
-					}
+					ApplyMultiChoiceAnswer(SelectedQuestion.QuestionInfo, oSource.AnswerTag, answeredBy,
+						ref bRedrawMainDrawing, ref bRebuildQuestionsFromTop, ref bRedrawDrawingFromScratch,
+						ref operationCode, ref userMessage);
 				}
 				#endregion else custom logic answer
 
-				// Custom logic runs after whichever branch was taken, whenever a source exists.
+				// Custom logic runs after whichever branch was taken, whenever a source exists. For
+				// a looks-dimension answer it is given the dimension question; otherwise it is given
+				// the question that is selected now, which a product selection may have advanced.
 				if (oSource != null)
 				{
-					ConfigurationSessionHelper.PerformCustomLogicForAnswerSelection(oSource.AnswerTag, WindowGroup, SelectedQuestion.QuestionInfo, Configuration, ref bRedrawMainDrawing);
+					ConfigurationSessionHelper.PerformCustomLogicForAnswerSelection(oSource.AnswerTag, WindowGroup, GetAnsweredQuestion(oSource), Configuration, ref bRedrawMainDrawing);
 				}
 
 				oBusinessLogicEnd = DateTime.Now;
@@ -942,6 +1011,14 @@
 			else if (m_oAnswerShowingPreview != null)
 			{
 				RedrawDefaultRenderControl(null, null);
+			}
+
+			// None of the follow-ups above is certain to rebuild the enter-by-looks row, so its
+			// pressed button is matched to the dimension here. This also holds after an exception,
+			// when the dimension may still have its previous answer.
+			if (oSource != null && oSource.AlternateQuestionSource != null)
+			{
+				RefreshLooksDimensionButtons();
 			}
 
 			#region performance
